The allow-stacking panel can lose the user's line count. If the panel sits inside something hidden when its settings are stored, a chosen count such as 4 is saved as 1. The configured count should be stored whether or not the panel is on screen.

StoreProperty chooses between the spinner's value and a fixed 1 by reading nudLines.Visible. The intent is to ask whether the configuration lets the user choose the count, but in Windows Forms the Visible getter answers something broader: it returns false as soon as any parent is hidden, even if the control itself was set visible. A panel on a page that is not currently displayed therefore looks exactly like one whose count is not configurable. Whether the host stores panels in that state still has to be checked, but a setup dialog with several pages probably does.

Take a configurable count, the box checked and enabled, and the spinner at 4. With the panel on screen the present expression stores 4; with its parent hidden, the same controls store 1, and the rule silently loses three lines. Once the choice rests on asConfig.NumberOfStepsConfigurable, both cases store 4. With a count that is not configurable, a checked box still stores 1, and an unchecked or disabled box still stores 0.

Load sets nudLines.Visible from that same config flag and then reads it back in two conditions to decide whether to fill the spinner. Load normally runs when the panel is being shown, so this probably does no harm today, but it is the same confusion of questions. If filling and storing used different tests, a spinner skipped in Load could later have its unfilled value stored, so I want both to ask the config. Remembering the visibility in a field would also work, but it would only duplicate a flag the config already holds. The assignment to Visible stays, since it is what hides the spinner.

I leave the check box's Enabled test alone, because a disabled box giving 0 is deliberate. A test should load a panel with a configurable count and a rule holding 4, hide its parent, call StoreProperty and expect 4; then repeat with a count that is not configurable and expect 1, and with the box unchecked and expect 0.

@@ -43,9 +43,9 @@
             {
                 // Only apply the defaults
                 cbxAllowStacking.Checked = asConfig.DefaultAllow;
-                // A hidden spinner is left as it is, because StoreProperty ignores it and stores 1
-                // instead.
-                if (nudLines.Visible) 
+                // Without a configurable count the spinner is left as it is, because StoreProperty
+                // ignores it and stores 1 instead.
+                if (asConfig.NumberOfStepsConfigurable)
                 {
                     this.nudLines.Value = (decimal)CheckValueRangeAndSetWarning(asConfig.DefaultLines, asConfig.MinLines, asConfig.MaxLines, nudLines);
                 }
@@ -55,7 +55,7 @@
                 // Any positive count reads as stacking on; for example, a rule holding 3 checks
                 // the box and passes 3 through the range check into a visible spinner.
                 cbxAllowStacking.Checked = m_placementRule.NumberOfStackedLines > 0;
-                if (nudLines.Visible && cbxAllowStacking.Checked)
+                if (asConfig.NumberOfStepsConfigurable && cbxAllowStacking.Checked)
                 {
                     nudLines.Value = (decimal)CheckValueRangeAndSetWarning(m_placementRule.NumberOfStackedLines, asConfig.MinLines, asConfig.MaxLines, nudLines);
                 }
@@ -78,9 +78,15 @@
 
         public override bool StoreProperty()
         {
-            // Disabled or unchecked gives 0; otherwise the visible spinner's value, or 1 when it
-            // is hidden. For example, checked with the spinner visible at 4 stores 4.
-            m_placementRule.NumberOfStackedLines = (cbxAllowStacking.Enabled && cbxAllowStacking.Checked) ? (nudLines.Visible ? (int)nudLines.Value : 1) : 0;
+            // Disabled or unchecked gives 0; otherwise the spinner's value, or 1 when the count is
+            // not configurable. The config is asked rather than nudLines.Visible, which also reads
+            // false while a parent of this panel is hidden.
+            int lines = 0;
+            if (cbxAllowStacking.Enabled && cbxAllowStacking.Checked)
+            {
+                lines = asConfig.NumberOfStepsConfigurable ? (int)nudLines.Value : 1;
+            }
+            m_placementRule.NumberOfStackedLines = lines;
             return true;
         }
 
